The tutorial tests wait on the game by polling every frame, and those polls do far more work than they need to. To learn the current step or the last event, they filter the whole analytics queue again, with a culture-aware prefix check, and build a new array each time. Waiting for the selection UI to go away searches the whole scene by name on every frame. As the queue grows during a run, each wait gets slower. The waits should cost little per frame while seeing exactly the same events, in the same order, as now.

The waits in these tests are `EngineHost.RunUntil` calls whose predicate runs once per frame, up to 300 frames in `Tutorial()` and `Play`, and 60 for the final "finished" event. In `Tutorial()` and in `Play` the predicate is `Step`, and the first test polls `Sent.Last()`. Each read of `Sent` takes every entry of `GA.API.Events`, projects its `eventID`, runs `StartsWith("tutorial:")` on it and copies the matches into a fresh `string[]`. `Step` is just that array's length minus two. A single poll is therefore linear in the number of analytics events sent so far and allocates an array. Across a full run of thirteen steps, each waited on frame by frame, the cost grows with the queue and the run builds a great many throwaway arrays. The prefix check is also culture-sensitive, since it passes no comparison, which costs more per call than an ordinal check.

The events are only ever appended, and this file keeps every one of them: the first test compares the full sequence, "begin", "00" to "12", then "finished", against `Sent`. So nothing already read has to be read again. I want a small reader that remembers how many queue entries it has already looked at. On each look it walks only the entries after that point, adds the "tutorial:" ones to a kept list, and counts them as read. `Sent`, `Step` and a new `LastSent` all call it first and then answer from the kept list. `Step` becomes the list's `Count` minus two, and `LastSent` is `Last()` on a `List<string>`, which goes straight to the last index.

I skip the entries already read with `Skip(read)` rather than indexing. I don't know the concrete type behind `GA.API.Events`. This file only uses it as a sequence, through `Select`, so relying on an indexer would be guessing. `Skip` still steps over the old entries, but that only moves an enumerator forward. The per-entry string work and the array copy, which are the expensive part, happen once per event for the whole run. I could have kept the array and cut only the allocation by counting matches with `Count(predicate)`. That would still run the prefix check on every event on every frame, so it fixes only half the problem.

The prefix check becomes `StartsWith("tutorial:", StringComparison.Ordinal)`. The event ids are plain ASCII keys such as "tutorial:gameplay:04", and ordinal is the comparison they actually need. The culture-aware path is slower and could in principle match things an exact prefix would not.

The reset needs care. `Tutorial()` calls `Boot()` first, and every test starts there. The old code re-read the queue from scratch each time, so to keep exactly that meaning I clear the kept list and set the read position to zero straight after `Boot()`. The first look in each test then reads the whole queue once, as before. As a second guard, the reader compares the queue's `Count()` with its read position. If the queue has shrunk, it starts over. `Count()` on a collection is a constant-time property read, so this costs almost nothing per frame. A queue emptied and refilled beyond the old position between two looks would slip past this guard. Only a boot could do that, and the reset after `Boot()` covers it. Since the full-sequence comparison passes against the whole queue today, the test build probably never flushes events in the middle of a run.

`Sent` changes from `string[]` to `IList<string>`, and it returns `sent.AsReadOnly()` so a caller cannot alter the kept list. Nothing outside this class can reach it, since it is private. Within the file, `Step` no longer needs `Length`. The final `Assert.Equal` of an `IEnumerable<string>` against `Sent` still compares element by element. The "finished" wait moves to `LastSent`, so the per-frame poll no longer builds even the read-only wrapper. `Last()` on an empty list still throws `InvalidOperationException`, as `Last()` on an empty array did. In practice "begin" is always there first.

The other per-frame cost is the wait in the fourth action, `RunUntil(() => Find("UI Root (2D) - Selection") == null, 300)`. It runs `GameObject.Find` on every frame until the selection scene's root disappears, and finding by name walks the scene. I look the root up once, before clicking "Enter Dungeon", and then poll that object. Unity's `==` reports a destroyed object as null, so `selection == null` becomes true when the scene unloads. `GameObject.Find` also skips inactive objects, so the old check would also pass if the root were only deactivated. I keep that by also accepting `!selection.activeInHierarchy`. If the root is missing before the click, the held reference is null and the wait ends at once, as the old one did.

One difference remains. If a fresh object with the same name appeared later, the old check would keep waiting and the new one would not. An additively loaded dungeon scene has no reason to bring back the selection root, so I accept that.

As an example, say the queue holds 200 events when step 4 starts waiting, 6 of them "tutorial:", and the pan step takes about 3 seconds of frames. Today every poll runs 200 prefix checks and builds a 6-element array, over and over until `Step > 4`. With the reader, the first poll after the reset reads all 200 entries once. Later polls skip them and only check what arrived since the last look, usually nothing. `Step` then returns 6 − 2 = 4, the same answer as the old `Sent.Length - 2`, until "tutorial:gameplay:05" arrives and makes it 5.

At the end of the first test, the kept list holds "begin", "00" to "12" and "finished", all prefixed with "tutorial:gameplay:", in send order. That is the same fifteen strings the old array held. The existing full-sequence check pins this and will fail if the incremental read ever drops, repeats or reorders an event.

No check is dropped or loosened. The step-by-step `Assert.Equal(i, Step)` in `Play` and the exact step numbers asserted in the other tests (1, 4, 5 and 9) keep their meaning, because `Step` is still the number of tutorial events minus two. The reader is the only new shared state. It is static, like the rest of this class's helpers, and the reset after `Boot()` stops one test's events from leaking into the next test's count.

The new list type needs `System.Collections.Generic`, so that import comes with the change. `Skip`, `Count()` and `Last()` come from `System.Linq`, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,9 +16,29 @@
 	static readonly Vector3 Floor = Scenes.BarracksPosition + new Vector3(-3f, 0f, 0f);
 	static readonly Vector2 Middle = new Vector2(512f, 384f);
 
-	static string[] Sent { get { return GA.API.Events.Select(e => e.eventID).Where(id => id.StartsWith("tutorial:")).ToArray(); } }
+	// The "tutorial:" events sent so far. The waits poll them every frame, so each look reads on from the first
+	// event it has not seen yet instead of filtering the whole analytics queue again.
+	static readonly List<string> sent = new List<string>();
+	static int read;
+
+	static void ReadOn() {
+		var events = GA.API.Events;
+		if (events.Count() < read) {
+			// The queue was emptied (a new boot): read it again from the start.
+			read = 0;
+			sent.Clear();
+		}
+		foreach (var e in events.Skip(read)) {
+			if (e.eventID.StartsWith("tutorial:", StringComparison.Ordinal))
+				sent.Add(e.eventID);
+			read++;
+		}
+	}
+
+	static IList<string> Sent { get { ReadOn(); return sent.AsReadOnly(); } }
+	static string LastSent { get { ReadOn(); return sent.Last(); } }
 	// The step running now (each start sends its number after "begin").
-	static int Step { get { return Sent.Length - 2; } }
+	static int Step { get { ReadOn(); return sent.Count - 2; } }
 
 	static void Tap(Vector3 world) { FingerGestures.Tap(Camera.main.WorldToScreenPoint(world)); }
 
@@ -28,7 +49,12 @@
 		() => UICamera.Click(Description),
 		() => { UICamera.Press(Dwarf, true); UICamera.Drop(Dwarf, Find("Wheel/Slot 1")); },
 		null,
-		() => { UICamera.Click(Find("Enter Dungeon")); EngineHost.RunUntil(() => Find("UI Root (2D) - Selection") == null, 300); },
+		() => {
+			// Held from before the click, so the wait checks this object each frame instead of searching the scene by name.
+			GameObject selection = Find("UI Root (2D) - Selection");
+			UICamera.Click(Find("Enter Dungeon"));
+			EngineHost.RunUntil(() => selection == null || !selection.activeInHierarchy, 300);
+		},
 		() => FingerGestures.TwoFingerDrag(Middle, new Vector2(30f, 0f)),
 		() => FingerGestures.Pinch(Middle, 50f),
 		() => FingerGestures.Drag(Middle, new Vector2(40f, 0f)),
@@ -42,6 +68,9 @@
 
 	static void Tutorial() {
 		Boot();
+		// A new run: the first look reads the whole queue once, as every look did before.
+		read = 0;
+		sent.Clear();
 		UIPanel green = Find("UI Root").transform.Find("Dungeons Green").GetComponent<UIPanel>();
 		UIWindow.Show(green);
 		EngineHost.RunSeconds(0.5f);
@@ -84,7 +113,7 @@
 		Assert.Equal("Human", Placed.unitName);
 		Assert.True(SceneManager.Instance.GameStarted);
 
-		Assert.True(EngineHost.RunUntil(() => Sent.Last() == "tutorial:gameplay:finished", 60));
+		Assert.True(EngineHost.RunUntil(() => LastSent == "tutorial:gameplay:finished", 60));
 		Assert.Equal(new[] { "begin" }.Concat(Enumerable.Range(0, 13).Select(i => i.ToString("D2"))).Concat(new[] { "finished" })
 			.Select(s => "tutorial:gameplay:" + s), Sent);
 
